The document form keeps running counts and sizes for documents, attachments, OLE objects and pictures, and has text boxes meant to display them, but it offers no way to feed in a document's figures or get the totals on screen. Let calling code report each document as it is analysed, including from a background thread, and have the displayed totals follow, so that users can watch progress.

The header comment describes the form as holding running counts and sizes together with the text boxes that display them, and then says the only behaviour is the constructor, which calls InitializeComponent. That is the gap. Fields such as PictureSizeValue start at 0.0 and are private, so a caller holding a form has no member here through which to raise them, and nothing here copies them into the text boxes.

I want one public entry point, AddDocumentToTotals, that takes the figures of a single document: its size, then a count and a size each for attachments, OLE objects and pictures. The document count needs no argument, because each call stands for one document. Making the counters public would be shorter, but every caller would then have to remember to refresh eight text boxes, and the totals and the display could drift apart. Adding and showing in one call keeps them together.

Analysis of a Notes database is probably slow enough to run off the UI thread, and a text box must not be written from another thread. The refresh therefore sits in its own method, ShowTotals, which checks InvokeRequired and passes itself to the form's thread through a MethodInvoker. Marshalling the whole refresh costs one crossing instead of eight. Invoke waits for the refresh to finish, so a single worker cannot change the counters while they are being read. The additions themselves run on the calling thread without a lock, so several workers reporting at once are not supported, and the summary comment says that calls must come one at a time.

Take a document of size 1.25 with two attachments totalling 0.5, followed by one of size 2.5 with no attachments. At present there is no call that accepts these figures, so the document total stays at 0.0. With the new method the document count becomes 2, the document size 3.75, the attachment count 2 and the attachment size 0.5. The boxes read 2, 3.75, 2 and 0.50 in a culture with a decimal point. Sizes use the N2 format, so rounding affects only the text and the double totals keep their full value. The form attaches no unit, so the caller has to pass every size in the same one.

Before the first call the text boxes keep whatever text they already have, and the constructor behaves as it does now. A document without attachments, objects or pictures passes zeros and still raises the document count. The header sentence about the constructor being the only behaviour becomes false, so it has to change too. A test should make two calls with different figures and check all eight boxes, since swapping a count with a size or an object with a picture is the likeliest slip. A second test should call from a worker thread once the form is displayed and check that the text arrives without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Declares a frmBase window with running counts and sizes for documents, attachments, OLE objects
  * and pictures, the text boxes and MListView columns that display them, and a list of
- * NotesDatabase objects with an AnalyzeParameter. The only behaviour here is the constructor,
- * which calls InitializeComponent. Counts are Int32 and sizes double, all set to zero by their
+ * NotesDatabase objects with an AnalyzeParameter. Besides the constructor, which calls
+ * InitializeComponent, AddDocumentToTotals adds one document's figures to the totals and shows
+ * them in the text boxes. Counts are Int32 and sizes double, all set to zero by their
  * initializers, so each new instance starts its totals from nothing.
  */
 using System;
@@ -79,6 +80,41 @@
 
         #endregion 临时变量
 
+        /// <summary>
+        /// Adds the figures of one document to the totals and shows them. May be called from a
+        /// worker thread, one call at a time; all sizes must be in the same unit.
+        /// </summary>
+        public void AddDocumentToTotals(double docSize, int attCount, double attSize,
+            int objectCount, double objectSize, int pictureCount, double pictureSize)
+        {
+            DocCountValue++;
+            DocTotalSizeValue += docSize;
+            AttCountValue += attCount;
+            AttTotalSizeValue += attSize;
+            ObjectCountValue += objectCount;
+            ObjectTotalSizeValue += objectSize;
+            PictureCountValue += pictureCount;
+            PictureSizeValue += pictureSize;
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ShowTotals));
+                return;
+            }
+            txtDocCountValue.Text = DocCountValue.ToString();
+            txtDocTotalSize.Text = DocTotalSizeValue.ToString("N2");
+            txtDBAttCountValue.Text = AttCountValue.ToString();
+            txtDBAttTotalSizeValue.Text = AttTotalSizeValue.ToString("N2");
+            txtDBObjectCOunt.Text = ObjectCountValue.ToString();
+            txtDBObjectTotalSize.Text = ObjectTotalSizeValue.ToString("N2");
+            txtPictureCount.Text = PictureCountValue.ToString();
+            txtDBPictureTotalSize.Text = PictureSizeValue.ToString("N2");
+        }
+
         #region 应用于迁移的组合条件
 
         /// <summary>
